When several page layouts are selected in the right-hand table and linked in one go, they reach LinkList in the order the grid reports its selection, most recently selected first. Picking a block from top to bottom therefore links it backwards, and Open File sends its commands in the same reversed order.

Links added together should be taken in the order the table shows them, top to bottom, however the rows were selected. Opening several links should follow the same order. Single selections, layouts that are already linked, and removal must behave as they do today.

The dialog lets the user select several rows and act on all of them at once. AddLinks, RemoveLinks and OpenFile each loop over the SelectedRows of a table, take the Url from the Tag of the first cell, skip the row if there is none, and do their work. Nothing in those loops considers the order in which the rows arrive.

That order is the cause of the problem. SelectedRows in Windows Forms is a snapshot of the selection, not a slice of the table. The grid keeps its selected rows with the newest at the front, so the enumeration starts with the row selected last. Someone who clicks the top row of a block and extends the selection downwards gets the bottom row first.

For AddLinks this leaves a lasting result, because each Url goes straight into mLinkList through AddUnique. Suppose the right table shows A, B, C, the link list is empty, and the user clicks A and then shift-clicks C. The present loop sees C, B, A and passes them on in that sequence, so the list becomes C, B, A, assuming AddUnique appends, as its name and use suggest. With the rows taken in table order the same gesture gives A, B, C.

The click order also leaks through when rows are picked one at a time. If the user holds Ctrl and clicks B, then A, then C, the present loop hands over C, A, B, which matches neither the table nor the sequence of clicks. I want all these gestures to end in A, B, C, because the table is the only order the user can see while choosing.

The simplest idea is to walk SelectedRows backwards. That repairs the downward range but only turns newest-first into oldest-first, so the Ctrl example becomes B, A, C, and a range built upwards from the bottom would probably come out reversed. Sorting the selected rows by their Index would be correct, but it needs a comparison and a copy to reach an order the grid already holds. Walking the table's Rows and keeping those whose Selected flag is set gives the right answer directly.

Rows also follows what is on screen if the user sorts a column by clicking its header, assuming the columns keep the grid's default sort mode. With the right table sorted descending, a selection of all three links C, B, A, and that is deliberate: the rule is the order shown, not the order in which the provider reported the layouts. The cost is a pass over every row instead of only the selected ones, which does not matter for a table of project files.

The walk belongs in one private helper, GetSelectedUrls, which takes the table and returns the Urls. The three methods already repeat the same Tag cast and null check, and fixing the order separately in each would leave three copies to keep aligned. The helper keeps the null check, so a row without a Url is still skipped, and the placeholder for an empty project still adds nothing.

I return a List&lt;Url&gt; rather than a UrlList. The only way these lines put something into a UrlList is AddUnique, which would collapse equal entries. If the link list a caller supplies holds the same layout twice and both rows are selected, OpenFile sends two commands today, and it should go on doing so. A plain list keeps one entry per selected row. It needs the System.Collections.Generic import and nothing else.

The helper finishes its walk before any caller acts, and that matters most for OpenFile. SelectedRows is a snapshot, so today a command that disturbs the grid cannot upset the loop. Iterating Rows directly while invoking commands would lose that protection, since changing the collection in the middle of an enumeration can make the loop skip rows. Handing back a finished list keeps the present safety and lets the callers stay as small loops.

RemoveLinks gets no visible change. Taking out B and C leaves the same list whichever goes first, since RemoveEqual matches by equality. I still move it onto the helper so that all three actions read the selection in one way. AddLinks keeps its handling of layouts that are already linked. With B linked and A, B, C selected downwards, the list goes from B to B, C, A today and to B, A, C afterwards: B stays where it is and only the newcomers change order.

The members that other code uses keep their names and types, and LinkList is still edited in place. The example program prints the list after running the dialog, and an existing test expects it to hold exactly the newly created layout; a single entry has no order to change, so both should be unaffected. The summary on LinkList and the comment at the top of the file should state the ordering rule, because it is now something a caller can rely on.

A test should fill the right table with three layouts, select them from bottom to top, from top to bottom and in a mixed order, press the add button each time from an empty list, and expect the table order every time. A second case starts with the middle layout linked and expects the other two after it in table order. For Open File, a responder that records the commands should receive them from top to bottom, one for each selected row. Selecting the placeholder row and adding should leave the list empty.

@@ -3,9 +3,12 @@
  * lists the layouts the provider reports, except SourceUrl. OnDialogInit builds the columns and
  * fills both tables. The arrow buttons change LinkList and rebuild the left table, Add... runs the
  * provider's creation dialog and rebuilds the right one, and Open File sends an open command for
- * each selected link. OnUpdateUI enables the buttons from the first selected row of each table.
+ * each selected link. Actions on several rows take them from top to bottom as the table shows
+ * them, whatever order they were selected in. OnUpdateUI enables the buttons from the first
+ * selected row of each table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// This list is edited in place by Add and Remove. Set it before the dialog is initialised,
-		/// because OnDialogInit loads it into the table.
+		/// because OnDialogInit loads it into the table. Layouts added together are taken in the
+		/// order the right table shows them, not in the order they were selected.
 		/// </summary>
 		public UrlList LinkList
 		{
@@ -280,17 +284,13 @@
 
 		protected void AddLinks()
 		{
-			// The loop changes only mLinkList, not the table, so the selected rows stay valid
-			// until LoadCurrent runs.
-			foreach( DataGridViewRow xR in mStylesheetsTable.SelectedRows )
-			{
-				Url x = xR.Cells[0].Tag as Url;
-				if( x != null )
-				{
-					// AddUnique keeps the same layout from being linked twice when it is added
-					// again.
-					mLinkList.AddUnique(x);
-				}
+			// The layouts come in table order, so several added at once are linked the way the
+			// right table shows them. The loop changes only mLinkList, not the table.
+			foreach( Url x in GetSelectedUrls( mStylesheetsTable ) )
+			{
+				// AddUnique keeps the same layout from being linked twice when it is added
+				// again.
+				mLinkList.AddUnique(x);
 			}
 
 			// The whole table is rebuilt from the list, which drops the current selection before
@@ -302,15 +302,11 @@
 		protected void RemoveLinks()
 		{
 			// As in AddLinks, the table is left alone inside the loop and rebuilt once afterwards.
-			foreach( DataGridViewRow xR in mCurrent.SelectedRows )
-			{
-				Url x = xR.Cells[0].Tag as Url;
-				if( x != null )
-				{
-					// Removal matches by equality, so every equal entry is affected, not just the
-					// one in this row.
-					mLinkList.RemoveEqual(x);
-				}
+			foreach( Url x in GetSelectedUrls( mCurrent ) )
+			{
+				// Removal matches by equality, so every equal entry is affected, not just the
+				// one in this row.
+				mLinkList.RemoveEqual(x);
 			}
 
 			LoadCurrent();
@@ -333,16 +329,40 @@
 		protected void OpenFile()
 		{
 			// Opening changes neither LinkList nor either table.
-			foreach( DataGridViewRow xR in mCurrent.SelectedRows )
-			{
+			foreach( Url x in GetSelectedUrls( mCurrent ) )
+			{
+				Command xC = new FileOpenThisFileCommand( x );
+				// One open command is sent for each selected link, from top to bottom.
+				CommandRouter.TryInvoke(Caller as IResponder, this, xC);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Urls of the selected rows from the top of the table to the bottom, leaving
+		/// out rows without a Url. The list is complete before the caller acts on it, so later
+		/// changes to the table or its selection do not affect it.
+		/// </summary>
+		private static List<Url> GetSelectedUrls( CustomDataGridView xTable )
+		{
+			List<Url> xUrls = new List<Url>();
+
+			// SelectedRows starts with the most recently selected row, so the rows are walked in
+			// table order instead.
+			foreach( DataGridViewRow xR in xTable.Rows )
+			{
+				if( !xR.Selected )
+				{
+					continue;
+				}
+
 				Url x = xR.Cells[0].Tag as Url;
 				if( x != null )
 				{
-					Command xC = new FileOpenThisFileCommand( x );
-					// One open command is sent for each selected link.
-					CommandRouter.TryInvoke(Caller as IResponder, this, xC);
-				}
-			}
+					xUrls.Add(x);
+				}
+			}
+
+			return xUrls;
 		}
 
 		/// <summary>
